When the network drops, every running and waiting transfer is paused. When it returns, those transfers stay paused, so an overnight queue stops at the first brief outage until someone presses start all.

Transfers that were paused only because the connection was lost should go back to waiting by themselves on reconnect, and the queue should carry on. Transfers the user had already paused must stay paused. If the user pauses everything during the outage, nothing should resume on reconnect. Starting all during the outage should likewise cancel any pending automatic resume. Behaviour without a connection loss must not change.

SetConnectedState handles both directions of a connection change. On a loss it calls PauseAllTask, and on a return it calls StartOneNewTask and nothing else. Its comment says that reconnecting starts one task and the others follow as completions arrive. That only works if something is still waiting to be started, and the pause has just taken care that nothing is.

The summary on PauseAllTask says as much: running tasks are asked to pause and waiting tasks are marked Pause directly. After an outage the whole queue is therefore paused. StartOneNewTask is for picking up waiting tasks, so it probably passes over every one of these, and I should confirm that it looks only for NotBegin. The reconnect branch then has nothing to work on except tasks queued during the outage.

The simplest repair would be to turn every paused task back to NotBegin on reconnect. I reject that because Pause carries two meanings here. It can mean that the user wanted this transfer to stop, or that the network went away. Waking up a large upload that somebody deliberately stopped would be worse than the present behaviour. The status alone cannot tell the two apart, so the cause has to be recorded at the moment of pausing.

I could add a new status value, or a flag on the task itself, but a status is likely to be read in other places and possibly saved, and the cause matters only to this manager. A private list, netPausedTaskList, is enough. It lives in memory and changes nothing that is stored. A task goes in only if it is Running or NotBegin when the connection is lost, so one that is already paused is never recorded.

Both kinds of pause need the same walk over the queue, so I move it into a private PauseTasks with a netLost argument. PauseAllTask keeps its public signature and passes false, while SetConnectedState passes true. With false, the remembered tasks are cleared first: someone who asks for everything to be paused during an outage means it, and the reconnect should respect that. The comment on isPausing has to name PauseTasks, since that is now the method that sets the flag.

Take a queue of three: A is Running, B is NotBegin and C was paused by the user. Today SetConnectedState(false) asks A to pause and marks B as Pause, and SetConnectedState(true) changes no status before calling StartOneNewTask, so all three stay paused. With the new lines the loss records A and B but not C. The return sets A and B to NotBegin, provided A has reached Pause by then, redraws them and calls StartOneNewTask. C is still in Pause.

Now take the same queue, with the user pressing pause all before the network is back. PauseTasks(false) empties the list, and since netLost is false it adds nothing. On reconnect no task matches, so all three stay paused. Start all also empties the list, because from then on the user has taken over the queue. Without that, a task started by hand and then paused again during the same outage could be resumed against the user's wish.

Repeated signals need care too. A second SetConnectedState(false) must not lose what the first one recorded, so the netLost path adds to the list and never resets it, and a Contains check prevents duplicates. A second SetConnectedState(true) finds the list empty and behaves as it does today. On reconnect I walk TransferTaskList, not the remembered list, so a task deleted during the outage is not brought back. The check for Pause also leaves alone a task that completed or was started in the meantime. All access to the new list happens under the lock on TransferTaskList that the pause walk already takes.

Two limits remain. SetPause(true) is a request, and a running task may reach Pause slightly later. If the network returns before that, the task is still Running when the reconnect looks at it, so it is skipped and forgotten; how quickly the status changes still has to be checked in the task classes. Also, a task that the user starts and pauses individually during an outage stays remembered, because that action does not pass through these lines.

Tests should fix the cases that separate the two causes. A loss and return must bring a running and a waiting task back while leaving a user-paused one alone. Pause all during the outage must leave everything paused afterwards, and two losses in a row followed by one return must still resume the original tasks. One more should delete a remembered task before the return and check that it does not reappear. Finally, SetConnectedState(true) with no preceding loss must change no paused task.

@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Set while PauseAllTask or cancel-all walks the list. Any StartOneNewTask call made
+        /// Set while PauseTasks or cancel-all walks the list. Any StartOneNewTask call made
         /// meanwhile returns at once, so no task is started in the middle of a bulk pause.
         /// </summary>
         private bool isPausing;
@@ -91,6 +91,11 @@
         /// start the next task.
         /// </summary>
         private bool netConnectedState = true;
+        /// <summary>
+        /// Tasks that were paused only because the connection was lost. SetConnectedState puts them
+        /// back to waiting on reconnect. Guarded by the lock on TransferTaskList.
+        /// </summary>
+        private List<TransferTask> netPausedTaskList = new List<TransferTask>();
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread. This is
         /// why the tick handler hands its work to Util.SyncBeginInvoke.
@@ -640,6 +645,9 @@
             {
                 lock (TransferTaskList)
                 {
+                    // The user takes over the queue, so a later reconnect has nothing to resume.
+                    netPausedTaskList.Clear();
+
                     foreach (TransferTask curTask in TransferTaskList)
                     {
                         if (curTask != null)
@@ -683,19 +691,40 @@
         }
 
         /// <summary>
+        /// Pauses everything until the user starts it again. Tasks that an earlier connection loss
+        /// paused are forgotten, so reconnecting does not bring them back.
+        /// </summary>
+        public void PauseAllTask()
+        {
+            PauseTasks(false);
+        }
+
+        /// <summary>
         /// Running tasks are asked to pause. Waiting tasks are marked Pause directly and redrawn.
-        /// Completed, cancelled or already paused tasks are left as they are.
-        /// </summary>
-        public void PauseAllTask()
+        /// Completed, cancelled or already paused tasks are left as they are. With netLost true,
+        /// the tasks paused here are remembered in netPausedTaskList.
+        /// </summary>
+        private void PauseTasks(bool netLost)
         {
             isPausing = true;
 
             lock (TransferTaskList)
             {
+                if (!netLost)
+                {
+                    netPausedTaskList.Clear();
+                }
+
                 foreach (TransferTask curTask in TransferTaskList)
                 {
                     if (curTask != null)
                     {
+                        bool isActive = curTask.TransferStatus == TransferStatusEnum.Running || curTask.TransferStatus == TransferStatusEnum.NotBegin;
+                        if (netLost && isActive && !netPausedTaskList.Contains(curTask))
+                        {
+                            netPausedTaskList.Add(curTask);
+                        }
+
                         if (curTask.TransferStatus == TransferStatusEnum.Running)
                         {
                             curTask.SetPause(true);
@@ -846,16 +875,30 @@
 
         public void SetConnectedState(bool connected)
         {
-            // A lost connection pauses everything. Reconnecting starts only one task, and the
+            // A lost connection pauses everything. Reconnecting puts the tasks it paused back to
+            // NotBegin, but not those the user paused. Only one task is started here, and the
             // others follow as completions arrive.
             netConnectedState = connected;
             if (connected)
             {
+                lock (TransferTaskList)
+                {
+                    foreach (TransferTask curTask in TransferTaskList)
+                    {
+                        if (curTask != null && curTask.TransferStatus == TransferStatusEnum.Pause && netPausedTaskList.Contains(curTask))
+                        {
+                            curTask.TransferStatus = TransferStatusEnum.NotBegin;
+                            curTask.TaskViewUpdateUI();
+                        }
+                    }
+                    netPausedTaskList.Clear();
+                }
+
                 StartOneNewTask();
             }
             else
             {
-                PauseAllTask();
+                PauseTasks(true);
             }
         }
 
